Every page is held to the same zoom range, 0.40 to 3.10, whatever its kind. A page type with very large or very small sheets cannot allow anything wider or narrower. Let each page type set its own zoom range, keeping today's range as the default.

The `ZoomFactor` setter holds the incoming value between 0.40f and 3.10f, stores the result, and then uses the same two numbers again to decide whether `ZoomIn` and `ZoomOut` are enabled. Because the bounds are literals inside the setter, a derived page has no way to choose others. A sheet large enough to need 25% in order to be seen whole is stopped at 40%, and probably the same holds when the canvas works out a fitting zoom and assigns it here.

The class already has a pattern for values that vary by page kind: `CanvasMargin`, in the constants region, is a virtual property that derived pages may override. I follow it with two virtual properties, `MinZoomFactor` and `MaxZoomFactor`, and have both the clamp and the command states read them. Settable limits would be the alternative, but then lowering a maximum at run time would also have to re-clamp the current zoom, and nothing here calls for that. The properties are public, like `CanvasMargin`, so that a zoom control can read the range too.

The defaults need care. The properties are `double`, but they must return 0.40f and 3.10f rather than 0.40 and 3.10. If the value assigned is 0.4f, today's test `value > 0.40f` is false and `ZoomOut` goes disabled. Against the double 0.40 the same value is slightly larger, so the command would stay enabled at the limit; 3.1f has the mirror problem with `ZoomIn`. Returning the float literals keeps every comparison as it is, and a short comment warns anyone who overrides them.

With the defaults, assigning 3.5 still stores 3.10 and disables `ZoomIn`. Assigning 0.25 stores 0.40 and disables `ZoomOut` today; on a page whose minimum is 0.20f it stores 0.25 and leaves `ZoomOut` enabled. A test should pin both cases, plus 0.4f and 3.1f on a default page. Any zoom list or slider with its own fixed range still has to be checked before a page type widens its limits.

@@ -322,7 +322,7 @@
             }
         }
 
-        // 1 means 100%; the setter keeps it within 0.40 to 3.10.
+        // 1 means 100%; the setter keeps it within MinZoomFactor to MaxZoomFactor.
         private double oZoomFactor = 1;
 
         /// <summary>
@@ -337,8 +337,8 @@
             }
             set
             {
-                // Clamps the zoom, e.g. 3.5 becomes 3.10 and 0.2 becomes 0.40.
-                double zf = Math.Min(Math.Max(value, 0.40f), 3.10f);
+                // With the default limits, 3.5 becomes 3.10 and 0.2 becomes 0.40.
+                double zf = Math.Min(Math.Max(value, MinZoomFactor), MaxZoomFactor);
                 oZoomFactor = zf;
                 if (ContextCommands.ContainsKey("Page_SetZoom"))
                 {
@@ -346,10 +346,10 @@
                     zc.NewZoomFactor = oZoomFactor;
                     zc.RefreshUI();
                     // ZoomIn and ZoomOut are enabled from the incoming value, not the clamped one:
-                    // setting 3.5 stores 3.10 and disables ZoomIn because 3.5 is not below 3.10.
+                    // by default 3.5 stores 3.10 and disables ZoomIn because 3.5 is not below 3.10.
                     // Both are updated only when the Page_SetZoom command exists.
-                    UpdateCommandState("ZoomIn", (value < 3.10f));
-                    UpdateCommandState("ZoomOut", (value > 0.40f));
+                    UpdateCommandState("ZoomIn", (value < MaxZoomFactor));
+                    UpdateCommandState("ZoomOut", (value > MinZoomFactor));
                 }
                 // Raised on every assignment, even when the clamped value has not changed.
                 RaisePropertyChanged("ZoomFactor");
@@ -383,6 +383,25 @@
         #endregion 
 
         #region constants
+        // Derived pages may override the zoom limits. Return float literals (0.40f, not 0.40): the
+        // zoom commands assign float values, which must compare equal to the limit they reach.
+
+        /// <summary>
+        /// Gets the smallest zoom factor this page allows.
+        /// </summary>
+        public virtual double MinZoomFactor
+        {
+            get { return 0.40f; }
+        }
+
+        /// <summary>
+        /// Gets the largest zoom factor this page allows.
+        /// </summary>
+        public virtual double MaxZoomFactor
+        {
+            get { return 3.10f; }
+        }
+
         /// <summary>
         /// Gets the canvas margin.
         /// </summary>
